When the hell battle reward panel is filled, the silver item and every reward from every section land in the grid at the same moment, so the player cannot tell which rewards came together. The silver should show first, with the rewards joining it one section at a time, in their present order, about a third of a second apart. Pressing return midway must still leave the full list for the next time the panel is shown. New data arriving midway must replace the old list cleanly. If game time is stopped, everything should appear at once.

CommitData currently does all its spawning in one call. It adds the silver item, then runs a nested loop over data.reward and over each section's own reward array, instantiating a goods item for every entry. A single repositionNow at the end asks the grid to lay everything out. The data arrives grouped into sections, but the nested loop flattens that grouping and nothing on screen brings it back.

The cause is simply that the outer loop has no notion of time. Sections are visited in the right order, so order is not the problem. What is missing is a pause between one pass of the outer loop and the next. The inner loop already does exactly what one section needs, so I can keep its content as it is and change only when it runs.

I considered showing the grouping by layout instead, with headings or gaps between sections. That would need a heading object or a different arrangement than the one grid everything is parented to, and nothing in this code provides either. Spacing the sections out in time uses only the existing prefab and grid, and it suits a reward screen. I also considered creating every item up front and hiding the later ones, but the grid and the scroll area may treat hidden items differently, so adding them when they are due is the simpler route.

So CommitData puts the sections into a queue, lays out the silver item, and books the first section 0.3 seconds later. Each time the timer fires, one section leaves the queue, its items are added, the grid is asked to reposition, and the timer is booked again only if something is still waiting. The prefab is needed after CommitData returns, so it moves from a local variable to a field that is assigned on each commit.

For the timer I choose Invoke over a coroutine. Unity stops a coroutine when its game object is deactivated, and this panel is hidden exactly that way. A coroutine cut off by some other code hiding the panel would strand the remaining sections. Invoke keeps running through deactivation, so the list still completes. The price is that the method is named by a string, and I note that in a comment beside the method so a rename does not silently break it.

Take data with two sections holding 3 and 2 rewards. Under the present lines the grid holds 6 items as soon as CommitData returns: the silver one plus 5. Under the new lines it holds 1 item on return, 4 after about 0.3 seconds, and 6 after about 0.6 seconds. The final content and its order are the same, and only the arrival differs. With an empty reward array both versions end with the silver item alone, and the new one books no timer at all.

The return button needs care. Today OnClickReturn only hides the panel, which is fine because the list is already complete by then. With a staged list, a player who presses return after the first section would leave 2 of the 6 items waiting. The timer would add them eventually, but a quick reopening would show a partial list. So return first adds whatever is waiting and then hides the panel. Doing it in that order means the items are still created while the panel is active, as they are now. If nothing is waiting, the extra call finds an empty queue and changes nothing in the grid.

A second commit during the reveal is the other hazard. The existing code destroys and forgets the earlier items so repeated commits do not stack duplicates, but it knows nothing of sections yet to come. Without further care, a section of the old data would slip in among the new items. Before that cleanup I therefore cancel the booked call and empty the queue. I cancel by method name rather than cancelling everything, because the base class may have timers of its own that are none of this panel's business.

A commit with no data is left alone. The whole rebuild sits under a check on mData, and the queue work stays inside it, so a null commit neither interrupts a running reveal nor clears what is displayed. That matches the current rule that the panel keeps whatever it showed before.

Invoke counts scaled time. If a battle screen sets the time scale to zero when the fight ends, the timer never fires and the player would see only silver. I do not know that anything here does so, and it remains to be checked, but the failure would be bad enough to cover directly. When the time scale is zero at commit, all sections are added at once, which is the present behaviour. If time is stopped later, midway through, pressing return still completes the list.

Each section ends with its own repositionNow, since items added after the first layout would otherwise all sit at the local origin. Where the grid fills from its start, items already visible should stay put as new ones join. If the grid is set to centre its content, they would shift a little with each section, so its settings in the scene deserve a look. The silver item keeps its own spawning code. Folding it in with the section items would be tidy, but it does not serve this change.

HellBattleController fetches this component from its Reward child, and neither the class name nor its base changes, so that lookup keeps working. The one thing other code might notice is that the grid is no longer full the moment a commit returns. Anything that counts items right after setting the data would probably need to wait, though I expect nothing does.

A test should commit the 3 and 2 example and pin the counts at 1, 4 and 6, with the order silver, first section, second section. It should press return after the first step and find 6 items when the panel is shown again. It should commit new data during a reveal and confirm that only the new items remain after the old timer would have fired. Finally, it should commit with the time scale at zero and expect all 6 immediately, and commit an empty reward array and expect one item.

@@ -1,9 +1,9 @@
 /*
  * Fills the hell battle reward panel from a BattleHellRewardValue: the title, the description read
  * from XmlHellArmy for the model's current HellId, and the star total. Each data commit destroys
- * the goods items spawned earlier, then adds one item for the model's Silver amount followed by
- * every reward of every section, all parented to one grid and repositioned together. Clicking any
- * item opens its detail view, and the return button only hides the panel.
+ * the goods items spawned earlier and adds one item for the model's Silver amount; the rewards
+ * then join the same grid one section at a time, a short interval apart. Clicking any item opens
+ * its detail view, and the return button adds the sections still waiting, then hides the panel.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,11 @@
 	private UIPanel mPnlReward;
 	private UIGrid mListContent;
 	private List<GameObject> mListCollection;
+	// Seconds between one section of rewards and the next.
+	private const float SECTION_INTERVAL = 0.3f;
+	// Sections of the current data that are not in the grid yet, in order.
+	private Queue<BattleHellRewardInfoValue> mPendingSections;
+	private GameObject mItemPrefab;
 	private UIButton mBtnReturn;
 	
 	protected override void Start ()
@@ -37,6 +42,7 @@
 		// line.
 		this.mLblStar = UnityHelper.GetLabel (this.mLblDesc.transform,"Star/Label");
 		this.mListCollection = new List<GameObject>();
+		this.mPendingSections = new Queue<BattleHellRewardInfoValue>();
 		UILabel lbl = UnityHelper.GetLabel (this.transform,"Canvas/Label");
 		lbl.text = "[f4fd01]The more stars gained\nthe better the rewards will be.";
 		lbl.MakePixelPerfect ();
@@ -45,6 +51,8 @@
 	
 	private void OnClickReturn()
 	{
+		// Showing the panel again without new data must find the complete list.
+		RevealAllSections();
 		this.gameObject.SetActive(false);
 	}
 	
@@ -63,6 +71,10 @@
 			this.mLblStar.text = "[ffff00]"+data.section_star.ToString();
 			this.mLblStar.MakePixelPerfect ();
 			
+			// Sections still waiting belong to the old data and must not join the new list.
+			this.CancelInvoke("RevealNextSection");
+			this.mPendingSections.Clear();
+			
 			// Earlier items are destroyed and forgotten first, so repeated commits do not stack
 			// duplicates in the grid.
 			for (int i = 0; i < this.mListCollection.Count; i++)
@@ -72,8 +84,8 @@
 			
 			this.mListCollection.Clear();
 			//金币
-			GameObject obj = AssetManager.LoadAtControls("GoodsItemRenderer");
-			var tr = UnityEngine.Object.Instantiate(obj) as GameObject;
+			this.mItemPrefab = AssetManager.LoadAtControls("GoodsItemRenderer");
+			var tr = UnityEngine.Object.Instantiate(this.mItemPrefab) as GameObject;
 			tr.transform.parent = this.mListContent.transform;
 			tr.transform.localScale = Vector3.one;
 			tr.transform.localPosition = Vector3.zero;
@@ -92,27 +104,63 @@
 			item.eventHandler = OnClickItem;
 			this.mListCollection.Add(tr);
 			
-			// Rewards are flattened section by section: two sections holding 3 and 2 rewards give
-			// 5 items after the silver one, 6 in all.
+			// Rewards follow section by section: two sections holding 3 and 2 rewards make the grid
+			// grow from the silver item to 4 and then to 6 items.
 			for (int i = 0; i < data.reward.Length; i++)
 			{
-				BattleHellRewardInfoValue reward = data.reward[i];
-				for (int j = 0; j < reward.reward.Length; j++)
-				{
-					var renderInstantiate = UnityEngine.Object.Instantiate(obj) as GameObject;
-					renderInstantiate.transform.parent = this.mListContent.transform;
-					renderInstantiate.transform.localScale = Vector3.one;
-					renderInstantiate.transform.localPosition = Vector3.zero;
-					UIGoodsItemRenderer itemRenderer = renderInstantiate.GetComponent<UIGoodsItemRenderer>();
-					renderInstantiate.GetComponent<BoxCollider>().size = new Vector2(110,110);
-					itemRenderer.Data = reward.reward[j].ToValue();
-					itemRenderer.eventHandler = OnClickItem;
-					this.mListCollection.Add(renderInstantiate);
-				}
+				this.mPendingSections.Enqueue(data.reward[i]);
 			}
 			this.mListContent.repositionNow = true;
 			
+			// Invoke counts scaled time, so with the game stopped the sections would never come.
+			if (Time.timeScale <= 0f)
+			{
+				RevealAllSections();
+			}
+			else if (this.mPendingSections.Count > 0)
+			{
+				this.Invoke("RevealNextSection", SECTION_INTERVAL);
+			}
+			
 		}
+	}
+	
+	// Adds the next waiting section and books the one after it. Invoke finds this method by its
+	// name, so the strings passed to Invoke and CancelInvoke must match it.
+	private void RevealNextSection()
+	{
+		AddSection(this.mPendingSections.Dequeue());
+		if (this.mPendingSections.Count > 0)
+		{
+			this.Invoke("RevealNextSection", SECTION_INTERVAL);
+		}
+	}
+	
+	// Adds every section still waiting at once.
+	private void RevealAllSections()
+	{
+		this.CancelInvoke("RevealNextSection");
+		while (this.mPendingSections.Count > 0)
+		{
+			AddSection(this.mPendingSections.Dequeue());
+		}
+	}
+	
+	private void AddSection(BattleHellRewardInfoValue reward)
+	{
+		for (int i = 0; i < reward.reward.Length; i++)
+		{
+			var renderInstantiate = UnityEngine.Object.Instantiate(this.mItemPrefab) as GameObject;
+			renderInstantiate.transform.parent = this.mListContent.transform;
+			renderInstantiate.transform.localScale = Vector3.one;
+			renderInstantiate.transform.localPosition = Vector3.zero;
+			UIGoodsItemRenderer itemRenderer = renderInstantiate.GetComponent<UIGoodsItemRenderer>();
+			renderInstantiate.GetComponent<BoxCollider>().size = new Vector2(110,110);
+			itemRenderer.Data = reward.reward[i].ToValue();
+			itemRenderer.eventHandler = OnClickItem;
+			this.mListCollection.Add(renderInstantiate);
+		}
+		this.mListContent.repositionNow = true;
 	}
 	
 	private void OnClickItem(string type, object data)
